The character tests do not stand alone. The fashion body test leaves its type rows in the shared managers, and the hero test loads whole shipped tables but takes out only row 1. The shadow test destroys the shadow and returns the quality to Low only if every check before that passes. That test also chains several behaviours, so an early failure hides the rest, and it never shows that a living shadow takes up a newly created role. Each test should clean up after itself, pass or fail, and each shadow behaviour should have its own case, with no existing check weakened.

These tests write into state that outlives a test instance: the three type managers reached through It, and the quality held by GTQuality.singleton(). Whatever one test leaves there, the next one starts with. Three tests put something in, and none of them takes everything out again under all conditions.

The fashion body test is the plainest case. It stores role show 101, model 7 and fashion 55 through LuaValue, and its setup arranges nothing to take them out. The model and the weapon they name, hero1 and sword1, are files in that test's temporary folder, so for any later test the rows point at resources that are probably gone.

The hero test is half careful. It loops over every shipped row of TypeRoleShow, TypeModel and TypeFashionShow, and its finally block then calls Remove(1) on each manager. If a shipped table holds ids 1, 2 and 3, rows 2 and 3 stay behind. A shipped model with id 7 would also overwrite the one the fashion test stores, or be overwritten by it, depending on which runs first.

The shadow test has the opposite fault: its cleanup is complete but conditional. The Object.Destroy of the shadow and the final set(GTQuality.Type.Low) are ordinary statements at the end of the method. Suppose mesh.vertices[0] comes out as (-0.5, 0, -0.5) instead of (-0.65, 0, -0.65). The assertion throws, the hiding is never tried, the shadow object is not destroyed by the test, and the quality is still Medium when the next test starts.

I want one mechanism for all three. A try and finally in each test would work, and the hero test already uses that shape, but it sets the cleanup apart from the change it belongs to, which is how Remove(1) came to cover one row out of many. Instead, each change registers its own undoing at the moment it is made, and Dispose runs them. xUnit disposes the instance whether the test passes or fails, so no test body needs to guard anything itself.

The undo actions go on a stack, so the last change is undone first. That matters for the shadow. Today it is destroyed, a frame runs, and only then does the quality go back to Low. The quality is registered before the shadow is found, so popping gives the same order, and set(Low) does not meet a living shadow. I have no reason to try that new combination here.

Dispose keeps unregistering the AnimationEnd handlers first, then runs the undo actions, then calls the base disposal. Destroying the shadow runs a frame, and a frame could in principle throw, so the base disposal goes into a finally block. A fault in one undo should not also cost the base its cleanup. The file comment at the top describes the disposal order, so it has to say this as well.

For the rows I use three small AddRow overloads, one per row type. A single generic helper would need to name the type of LuaValue, and all the tests rely on is that it can be indexed by id and has a Remove. The overloads use just those two operations. Each removes the id it stored, so 101, 7 and 55 go after the fashion test, and every shipped id goes after the hero test. A row that was already present under the same id is not brought back; that matches what Remove(1) does now, and once every test removes its own rows there should be nothing of theirs to bring back.

With that in place the hero test no longer needs its try block. The creation call and the wait of up to 10 frames stay as they are. The one difference is that row 1 is still present while the final assertions on the hero run, where today it has already been removed. Those assertions look at the hero's visibility, its parent, the weapon and the AnimationEvents component, and having the rows there is the natural condition for them.

The shadow test itself needs splitting. It checks the geometry, then the hiding of a body, then that a destroyed shadow ignores a new role, all in one method. I turn its setup into a helper that fills a list of roles, starts the level under Medium, finds the shadow and waits for 12 vertices, which is three quads. The wait belongs in the helper because all the cases need a settled mesh before they go on, and the assertion on it stays. The first case keeps the 18 indices, both corners and the uv. The second keeps the 8 vertices and the corner at index 6, and also pins the tracked count at 2.

The last check has a weakness beyond its position. It fires RoleCreate for role 3 after the shadow is destroyed and expects the count not to grow. If RoleCreate never made any shadow take up a role, that would pass just as well. So I add the positive side: with the shadow alive, role 3's body is activated and the same event fired, and the mesh has to reach 16 vertices, 24 indices and a tracked count of 4. Role 3 stands at x = 30, and with the 0.5 reach that role 2 has at x = 20, its corner should be (30.5, 0, 0.5) at index 14, four places after role 2's at index 10. This assumes a new role is appended at the end of the list, which is probably so given that the existing quads follow the order of the roles; it is the first thing to look at if the case fails.

The destroyed case changes its number. Today role 1 is hidden before the shadow goes, so the count is 2. On its own the case starts with three tracked roles, so the expected count is 3. The claim is the same: the event adds nothing. I assert 3 both before the destruction and after the event, so a list that is emptied or grows in between is caught as well.

The undo for the shadow has to cope with that case, where the object is already gone when Dispose runs. Unity's == null is true for a destroyed component, so the action returns early then and otherwise destroys the object and runs one frame. The frame is kept because the present test runs one too, so that the destruction takes effect before anything else happens.

Two practical points remain. The undo type is written as System.Action in full, because importing System would make the bare Object in the Object.Destroy calls ambiguous with UnityEngine's. And the level now starts a shadow four times in one run instead of once. Each time the previous shadow has been destroyed first, which should be enough, but it still has to be checked that a second start behaves like the first, particularly since the comment there says the shadows are set up before the atlas's sprites load.

@@ -3,7 +3,8 @@
  * objects, portals that move the local group, the attack range quad, audio driven from Lua,
  * barrier walls, fashion bodies with weapons, and the shadow mesh. Each test instance builds a
  * CoroutineDriver and registers one AnimationEnd handler that records the target and clip name of
- * each end into ends. Dispose unregisters that handler before the base disposal. Frames are
+ * each end into ends. Dispose unregisters that handler, then undoes what the test changed in the
+ * type tables, the quality and the shadow, and then runs the base disposal. Frames are
  * stepped with RunUntil or PlayerLoop.RunFrame, and files are written under temp, with
  * Application.dataPath pointed there, for the loaders to find.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         readonly List<KeyValuePair<object, string>> ends = new List<KeyValuePair<object, string>>();
 
+        /// <summary>
+        /// Each action undoes one change the test made to state that outlives it. Dispose runs
+        /// them, the last added first, whether the test passed or not.
+        /// </summary>
+        readonly Stack<System.Action> restores = new Stack<System.Action>();
+
         public CharacterTests()
         {
             new GameObject("driver").AddComponent<VeldaVel.Res.CoroutineDriver>();
@@ -36,7 +43,33 @@
         public override void Dispose()
         {
             EventManager.UnRegisterAll(EventID.AnimationEnd);
-            base.Dispose();
+            try
+            {
+                while (restores.Count > 0) restores.Pop()();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        // Each AddRow stores a row in its manager until the test is disposed.
+        void AddRow(TypeRoleShow row)
+        {
+            TypeRoleShowMgr.It.LuaValue[row.id] = row;
+            restores.Push(() => TypeRoleShowMgr.It.LuaValue.Remove(row.id));
+        }
+
+        void AddRow(TypeModel row)
+        {
+            TypeModelMgr.It.LuaValue[row.id] = row;
+            restores.Push(() => TypeModelMgr.It.LuaValue.Remove(row.id));
+        }
+
+        void AddRow(TypeFashionShow row)
+        {
+            TypeFashionShowMgr.It.LuaValue[row.id] = row;
+            restores.Push(() => TypeFashionShowMgr.It.LuaValue.Remove(row.id));
         }
 
         // A model whose body plays the clips; copies of it share the clips, as copies of a view do.
@@ -283,9 +316,9 @@
             File.WriteAllText(Path.Combine(temp, "Resources", "Anim", "sword1.prefab"), "blade\n");
             // The rows chain role show 101 to model 7 at path hero1, and fashion 55 to the weapon
             // sword1.
-            TypeRoleShowMgr.It.LuaValue[101] = new TypeRoleShow { id = 101, module_id = 7 };
-            TypeModelMgr.It.LuaValue[7] = new TypeModel { id = 7, model_path = "hero1" };
-            TypeFashionShowMgr.It.LuaValue[55] = new TypeFashionShow { id = 55, weapon = "sword1" };
+            AddRow(new TypeRoleShow { id = 101, module_id = 7 });
+            AddRow(new TypeModel { id = 7, model_path = "hero1" });
+            AddRow(new TypeFashionShow { id = 55, weapon = "sword1" });
             PlayerLoop.RunFrame(0.02f);
 
             GameObject body = null;
@@ -320,25 +353,15 @@
         public void AHeroFromARoomItemGetsItsBodyAndWeaponUnderItsParts()
         {
             // All shipped rows are loaded into the managers so that CreateHero can resolve type 1
-            // and fashion 1.
-            foreach (TypeRoleShow row in Shipped<TypeRoleShow>("TypeRoleShow")) TypeRoleShowMgr.It.LuaValue[row.id] = row;
-            foreach (TypeModel row in Shipped<TypeModel>("TypeModel")) TypeModelMgr.It.LuaValue[row.id] = row;
-            foreach (TypeFashionShow row in Shipped<TypeFashionShow>("TypeFashionShow")) TypeFashionShowMgr.It.LuaValue[row.id] = row;
+            // and fashion 1. Dispose takes every one of them out again.
+            foreach (TypeRoleShow row in Shipped<TypeRoleShow>("TypeRoleShow")) AddRow(row);
+            foreach (TypeModel row in Shipped<TypeModel>("TypeModel")) AddRow(row);
+            foreach (TypeFashionShow row in Shipped<TypeFashionShow>("TypeFashionShow")) AddRow(row);
             new GameObject("level").AddComponent<Level>().treePath = "level/level_normal";
             PlayerLoop.RunFrame(0.02f);
             Role hero = null;
-            try
-            {
-                Level.scene.CreateHero(new LevelConfig.HeroItem { typeid = 1, fashionID = 1, object_id = 3 }, 0, role => hero = role);
-                Assert.True(RunUntil(() => hero != null, 10));
-            }
-            finally
-            {
-                // Only row 1 of each table is removed afterwards.
-                TypeRoleShowMgr.It.LuaValue.Remove(1);
-                TypeModelMgr.It.LuaValue.Remove(1);
-                TypeFashionShowMgr.It.LuaValue.Remove(1);
-            }
+            Level.scene.CreateHero(new LevelConfig.HeroItem { typeid = 1, fashionID = 1, object_id = 3 }, 0, role => hero = role);
+            Assert.True(RunUntil(() => hero != null, 10));
             Assert.True(hero.isVisible);
             Assert.Same(hero.cachedTransform, hero.bodyObj.transform.parent);
             // The weapon of fashion 1 is expected under the parts as weapon_1(Clone).
@@ -354,10 +377,12 @@
             return roles.size;
         }
 
-        [Fact]
-        public void ShadowsAreQuadsUnderTheVisibleRolesAndAHiddenOneIsDropped()
-        {
-            var roles = new List<Role>();
+        /// <summary>
+        /// Fills roles with four roles and returns the shadow that a loaded level starts for them,
+        /// once the three visible ones have their quads.
+        /// </summary>
+        CharacterShadow StartShadows(List<Role> roles)
+        {
             for (int i = 0; i < 4; i++)
             {
                 // Roles stand at x = 0, 10, 20 and 30. Role 0 is a hero and the rest are monsters,
@@ -372,21 +397,46 @@
             // The medium quality leaves out the main role only; the level starts the shadows when its
             // load ends, and they are set up before the shipped atlas's sprites load.
             GTQuality.singleton().set(GTQuality.Type.Medium);
+            // Low is set again so that the Medium quality does not carry into later tests.
+            restores.Push(() => GTQuality.singleton().set(GTQuality.Type.Low));
             var level = new GameObject("level").AddComponent<Level>();
             level.enabled = false;
             level.isLoadEnd = true;
             // The shadow object is found by name once the level, with its load ended, has started
             // the shadows.
             CharacterShadow shadow = GameObject.Find("CharacterShadow").GetComponent<CharacterShadow>();
+            // The shadow goes before the quality is set back, unless the test destroyed it itself.
+            restores.Push(() =>
+            {
+                if (shadow == null) return;
+                Object.Destroy(shadow.gameObject);
+                PlayerLoop.RunFrame(0.02f);
+            });
 
             Mesh mesh = shadow.GetComponent<MeshFilter>().sharedMesh;
-            // Three quads give 12 vertices and 18 triangle indices. The hero's quad reaches 0.65
-            // from its centre, and the third role's quad, at x = 20, reaches 0.5.
+            // Three quads give 12 vertices.
             Assert.True(RunUntil(() => mesh.vertices.Length == 12, 10));
+            return shadow;
+        }
+
+        [Fact]
+        public void ShadowsAreQuadsUnderTheVisibleRoles()
+        {
+            Mesh mesh = StartShadows(new List<Role>()).GetComponent<MeshFilter>().sharedMesh;
+            // Three quads give 18 triangle indices. The hero's quad reaches 0.65 from its centre,
+            // and the third role's quad, at x = 20, reaches 0.5.
             Assert.Equal(18, mesh.triangles.Length);
             Assert.Equal(new Vector3(-0.65f, 0, -0.65f), mesh.vertices[0]);
             Assert.Equal(new Vector3(20.5f, 0, 0.5f), mesh.vertices[10]);
             Assert.Equal(new Vector2(0.5f, 1f), mesh.uv[4]);
+        }
+
+        [Fact]
+        public void AHiddenBodyLosesItsShadow()
+        {
+            var roles = new List<Role>();
+            CharacterShadow shadow = StartShadows(roles);
+            Mesh mesh = shadow.GetComponent<MeshFilter>().sharedMesh;
 
             roles[1].bodyObj.SetActive(false);
             EventManager.FireEvent(ClientEvent.Create(EventID.BodyHide, roles[1]));
@@ -395,16 +445,39 @@
             PlayerLoop.RunFrame(0.02f);
             Assert.Equal(8, mesh.vertices.Length);
             Assert.Equal(new Vector3(20.5f, 0, 0.5f), mesh.vertices[6]);
+            Assert.Equal(2, ShadowCount(shadow));
+        }
+
+        [Fact]
+        public void ARoleCreatedLaterGetsAShadow()
+        {
+            var roles = new List<Role>();
+            CharacterShadow shadow = StartShadows(roles);
+            Mesh mesh = shadow.GetComponent<MeshFilter>().sharedMesh;
+
+            roles[3].bodyObj.SetActive(true);
+            EventManager.FireEvent(ClientEvent.Create(EventID.RoleCreate, roles[3]));
+            // Role 3, at x = 30, adds a fourth quad after the other three.
+            Assert.True(RunUntil(() => mesh.vertices.Length == 16, 10));
+            Assert.Equal(24, mesh.triangles.Length);
+            Assert.Equal(new Vector3(30.5f, 0, 0.5f), mesh.vertices[14]);
+            Assert.Equal(4, ShadowCount(shadow));
+        }
+
+        [Fact]
+        public void ADestroyedShadowTakesUpNoNewRole()
+        {
+            var roles = new List<Role>();
+            CharacterShadow shadow = StartShadows(roles);
+            Assert.Equal(3, ShadowCount(shadow));
 
             Object.Destroy(shadow.gameObject);
             PlayerLoop.RunFrame(0.02f);
             roles[3].bodyObj.SetActive(true);
             EventManager.FireEvent(ClientEvent.Create(EventID.RoleCreate, roles[3]));
             // The destroyed shadow does not take up role 3 when RoleCreate fires, so its count
-            // stays at 2.
-            Assert.Equal(2, ShadowCount(shadow));
-            // Low is set at the end so that the Medium quality does not carry into later tests.
-            GTQuality.singleton().set(GTQuality.Type.Low);
+            // stays at 3.
+            Assert.Equal(3, ShadowCount(shadow));
         }
     }
 }
